Several end-to-end tests in the job suite repeat the same setup and the same expected markup word for word. Three tests each open a second client, register it as Bob, start the next game and post a board for game 1 using the same four lines. The green colour tag for bonuses and the leader is spelled out in full in three assertions. The first slot values are also read with the same expression twice. Each copy is one more place to keep in step when the setup or the markup changes. Fold these repeats into one place each, and keep every existing check and its expected value unchanged.

The job tests build a `Harness` per fact and drive it with commands. Where a test needs a competing score, it sets that up inline. It constructs a `Rival` on `h.Server.Port`, calls `rival.Register("Bob")`, advances with `h.Next()`, and then calls `rival.Board(1, ...)` with some board string. The ending test does this with `TEN_TENS`. The leader test and the friends test both do it with "5500000000000000". None of the three uses `rival` again after the board is posted, so the local variable only carries the setup.

The expected UI strings repeat in the same way. The round test expects "current bonus <color=\"#00FF1EFF\">1</color>". The replay test expects the same text with 2. The leader test polls for "leading <color=\"#00FF1EFF\">Bob</color>". The colour literal, with its escaped quotes, appears three times. A typo in one copy would look like a game bug rather than a test bug. The replay test also spells out `Enumerable.Range(0, 5).Select(i => Slot(i).value)` twice to compare the first five slots against an expected array.

This matters because the suite rests on the game's own wording and protocol. The bonus and leader highlight share one markup. Every "rival posts a board" test depends on the same ordering: register, then advance to the game, then post for game 1. If that ordering ever has to change, for example if the board must wait for a different game number, three tests need the same fix. Keeping the knowledge in one place makes such a change a one-line change.

I plan three small static helpers next to the existing `Slot` helper, which already sets the pattern of tiny scene-reading functions at the top of the class. `BobPosts(h, board)` performs the four setup steps in the same order. `Green(text)` returns the colour tag wrapped around its argument. `SlotValues(n)` returns the first `n` slot values as an `int[]`. The call sites then shrink to `BobPosts(h, TEN_TENS)`, `"current bonus " + Green("1")`, and `SlotValues(5)`.

I considered a wider helper that also covers the high-score test, where Alice is the rival. That test needs the credentials returned by `Register` after posting, and it then copies them into `PlayerPrefs`. A helper that hides `Register` would have to pass back a value whose type is set elsewhere, so I leave that test as it stands. I also keep `h.Register()` outside `BobPosts`, because the leader test asserts "nobody is leading" between the harness registration and the rival's arrival. Folding the harness registration into the helper would make that check impossible to place.

For the slot reader I keep the lambda `i => Slot(i).value` rather than passing the method group `Slot` to `Select`. With `Select`'s two overloads the method group could be ambiguous, and the lambda is exactly what the test already compiles. I materialise the result with `ToArray`, which `System.Linq` already provides, so no new import is needed. Comparing `new[] { 5, 5, 0, 0, 0 }` against an `int[]` is still a sequence comparison under xUnit. The assertion keeps its meaning, and `value` is an int, as the existing comparison against an int array implies.

To check that the expected values do not change, take `Green("1")`. It yields `<color="#00FF1EFF">1</color>`, so `"current bonus " + Green("1")` is character for character the current literal. `"leading " + Green("Bob")` gives `leading <color="#00FF1EFF">Bob</color>`, the string the leader test polls for today. After the first replay frame, `SlotValues(5)` reads Slot0 to Slot4 and gives {5, 5, 0, 0, 0}, the same values the current expression yields lazily. The only difference is that the array is built before the comparison rather than during it.

Setup order is the main edge case. `BobPosts` must call `h.Next()` after the rival registers and before it posts, exactly as the inline code does now. Otherwise game 1 probably would not exist yet on the server. The ending test keeps its later steps in place: positioning the end screen, `h.Next(15)`, and waiting for "Scores/2". The friends test keeps the press, click and release sequence that follows. I also keep the ending test's explanatory comment, reworded so it no longer refers to a local `rival` that is gone. The comment still has to say that Bob's ten-line board gives the end screen a best board and a second score row.

No assertion is dropped or loosened. Each expected string, count and array keeps its value, and each `Until` still waits on the same condition. The helpers get short doc comments in the file's own style, with backticks around identifiers and tabs for indentation. `Slot`'s comment already documents the naming of "Slot0" upward, so `SlotValues` can refer to it briefly.

What the tests pin down is unchanged. The round still shows bonus 1. The leader text still switches to Bob with the highlight. The friends list still toggles and sends one add and one remove. The replay still shows the first and third boards. The only visible difference for someone reading the suite is that the rival setup and the highlight markup are each stated once.

@@ -26,6 +26,23 @@
 	/// </summary>
 	static GridItemObject Slot(int i) { return GameObject.Find("Slot" + i).GetComponent<GridItemObject>(); }
 
+	/// <summary>
+	/// Opens a second client on the harness server, registers it as Bob, starts the next game and
+	/// posts `board` for game 1; the setup every test needs for a rival score.
+	/// </summary>
+	static void BobPosts(Harness h, string board) {
+		var rival = new Rival(h.Server.Port);
+		rival.Register("Bob");
+		h.Next();
+		rival.Board(1, board);
+	}
+
+	/// <summary>Wraps `text` in the green colour markup used for the bonus and the leader.</summary>
+	static string Green(string text) { return "<color=\"#00FF1EFF\">" + text + "</color>"; }
+
+	/// <summary>Reads the values of the first `n` grid slots, see `Slot`.</summary>
+	static int[] SlotValues(int n) { return Enumerable.Range(0, n).Select(i => Slot(i).value).ToArray(); }
+
 	[Fact]
 	public void StartsToTheStartScreen() {
 		using (var h = new Harness()) {
@@ -95,7 +112,7 @@
 			h.Do("drag Tile-0 Slot1");
 			Assert.Equal(5, Slot(1).value);
 			Assert.Equal("11", h.Text("Score/Value"));
-			Assert.Equal("current bonus <color=\"#00FF1EFF\">1</color>", h.Text("Target"));
+			Assert.Equal("current bonus " + Green("1"), h.Text("Target"));
 			// The finished board is expected to reach the server as one "board" request.
 			h.Until(() => h.Count("board") == 1);
 		}
@@ -121,12 +138,9 @@
 	public void EndsARoundWithTheBestBoardTheScoresAndShare() {
 		using (var h = new Harness()) {
 			h.Register();
-			// A second client joins as Bob and later submits the ten-line board for game 1, so the
-			// end screen has a best board and a second score row.
-			var rival = new Rival(h.Server.Port);
-			rival.Register("Bob");
-			h.Next();
-			rival.Board(1, TEN_TENS);
+			// Bob joins and submits the ten-line board for game 1, so the end screen has a best
+			// board and a second score row.
+			BobPosts(h, TEN_TENS);
 			// The end screen is placed at the centre of a 1080-wide canvas before the round ends.
 			h.Controller.endScreen.transform.position = new Vector3(540, 960, 0);
 			h.Next(15);
@@ -154,11 +168,8 @@
 			// Before any board is posted the leader text is a plain message, with no coloured
 			// name.
 			Assert.Equal("nobody is leading", h.Text("HighScoreName"));
-			var rival = new Rival(h.Server.Port);
-			rival.Register("Bob");
-			h.Next();
-			rival.Board(1, "5500000000000000");
-			h.Until(() => h.Text("HighScoreName") == "leading <color=\"#00FF1EFF\">Bob</color>");
+			BobPosts(h, "5500000000000000");
+			h.Until(() => h.Text("HighScoreName") == "leading " + Green("Bob"));
 		}
 	}
 
@@ -166,10 +177,7 @@
 	public void ShowsFriendsScoresWhileHeldAndAddsAndRemovesAFriend() {
 		using (var h = new Harness()) {
 			h.Register();
-			var rival = new Rival(h.Server.Port);
-			rival.Register("Bob");
-			h.Next();
-			rival.Board(1, "5500000000000000");
+			BobPosts(h, "5500000000000000");
 			// Friends' scores show only while the button is held: pressing opens ScoresHigh and
 			// releasing removes it.
 			h.Do("press FacebookFriendsButton");
@@ -305,13 +313,13 @@
 			h.Frames(1);
 			// After one frame the first board is shown: 5,5 in slots 0 and 1, and one tile for
 			// each filled slot.
-			Assert.Equal(new[] { 5, 5, 0, 0, 0 }, Enumerable.Range(0, 5).Select(i => Slot(i).value));
+			Assert.Equal(new[] { 5, 5, 0, 0, 0 }, SlotValues(5));
 			Assert.Equal(2, GameObject.FindGameObjectsWithTag("Tile").Length);
 			h.Frames(50);
 			// After 50 more frames the grid matches the third board, with slot 4 also 5, and the
 			// target shows that board's score of 2.
-			Assert.Equal(new[] { 5, 5, 0, 0, 5 }, Enumerable.Range(0, 5).Select(i => Slot(i).value));
-			Assert.Equal("current bonus <color=\"#00FF1EFF\">2</color>", h.Text("Target"));
+			Assert.Equal(new[] { 5, 5, 0, 0, 5 }, SlotValues(5));
+			Assert.Equal("current bonus " + Green("2"), h.Text("Target"));
 		}
 	}
 
